ClearanceManagementCollection.ToArray is all or nothing. If the enumeration yields a single object that is not a ClearanceManagementBuilder, the call throws InvalidCastException and the caller loses every valid builder as well. A null item has the opposite problem: it ends up as an empty slot in the returned array and only fails later, in the caller's code.

ToArray should return exactly the clearance-management builders of the manager, in enumeration order, and leave out foreign objects and nulls. Enumerating the collection directly should keep yielding what it yields today, and the enumerator must still be disposed on every path.

ToArray takes the enumerator from base.GetEnumerator, walks it to the end and casts each Current to ClearanceManagementBuilder before adding it to an ArrayList. The cast is unconditional, and the comment beside it says so: an object of another type throws InvalidCastException and no array is returned. The result therefore depends on every item that the enumeration yields, although the caller only asks for the builders.

The cause is a mismatch between what the enumeration promises and what ToArray assumes. EnumerateMoveNext passes a tag and a state buffer to native code and returns the result code directly. Nothing in that step checks which managed type a tag resolves to. The loop in ToArray is the first place where the type matters, and there a mismatch is treated as fatal for the whole list. An object that resolves to a more general wrapper type would probably be enough to trigger it.

Take an enumeration that yields a builder A, some other tagged object X and a builder B. Under the present lines, A is added to the list, the cast of X throws, the finally block disposes the enumerator, and the caller gets an exception instead of an array. B is never reached. Under the new lines, X fails the type test and is passed over, so the caller gets an array of length 2 that holds A and B in that order.

The null case goes wrong more quietly. Casting null to a reference type succeeds, so an enumeration of A, null and B gives an array of length 3 today, with null at index 1. The caller then fails at the first member access on that element, far from the place where the null came in. The as operator also gives null for a null input, so one test covers both cases, and the same enumeration now gives an array of length 2. I treat this as part of the same defect, because a null is no more a builder than X is.

I considered keeping the exception and only giving it a better message. That would help someone who diagnoses the failure, but the caller would still have no way to get A and B from this method. The return type is ClearanceManagementBuilder[], so the natural reading of the method is that it returns the builders that exist, and one unrelated object should not take that answer away. The cost is that a foreign object is now skipped without a signal. I accept that, and I state it in the documentation of ToArray so that the behaviour is not a surprise.

Filtering inside EnumerateMoveNext is the other obvious place, and I decide against it. That method would have to resolve each tag itself, call native code again for a foreign one, and know exactly how the end of the enumeration is signalled through the tag and the return code. The base class owns that protocol, and guessing at it risks an endless loop or a list that ends too early. It would also change what a direct enumeration of the collection yields. I leave the method body alone and only add a sentence to its comment, which says that objects are not selected by type there.

The loop moves into a static method, CollectBuilders, which takes any IEnumerator and returns the typed array. ToArray keeps the part that concerns the enumerator's lifetime: it obtains the enumerator, hands it over inside the try block and disposes it in the finally block. The separation has a practical benefit, because the selection rule then depends on neither native code nor a live manager. I make the method internal, so the public surface of the class does not grow.

With the cast gone, the list can be a List of ClearanceManagementBuilder instead of an ArrayList. The compiler then guarantees the element type, and the final conversion needs neither typeof nor a second cast on the array. This requires System.Collections.Generic. System.Collections stays as well, because IEnumerator comes from there.

Disposal needs a careful look, because the return now sits inside the try block. The finally block still runs after the return value has been computed and before ToArray hands it back, and it also runs when MoveNext or Current throws. Such an exception still reaches the caller, since I only remove the failure that the cast caused. The comment in the finally block names the cast as the reason for the guarantee, which would no longer be true, so it has to speak of a failing step instead. The file header also describes ToArray and needs to mention the selection.

On the calling side, ToolingManager creates the collection with itself as owner, initializes it and exposes it through its ClearanceManagement property. None of that is affected. Code that calls ToArray on a collection holding only builders gets the same elements in the same order, and an empty collection still gives an empty array rather than null. What still has to be checked is whether any caller catches InvalidCastException from ToArray on purpose, though I think that is unlikely.

A test should feed CollectBuilders from an ordinary in-memory list. It should pin down that A, X, B gives A and B in that order, that A, null, B gives the same two elements, that a list with only foreign objects gives an array of length 0, and that a list of builders comes back complete. A further case should use an enumerator whose MoveNext throws and assert that the exception passes through unchanged. Creating builder instances for such a test probably needs some access to non-public constructors, and so does reaching the internal method from a separate test assembly.

@@ -2,8 +2,9 @@
  * Lists and creates clearance-management builders through native calls that take the owning
  * manager's tag as their context. The base collection drives enumeration by calling
  * EnumerateMoveNext repeatedly, passing a current tag and a state buffer between calls. ToArray
- * drains that enumerator into a typed array. CreateClearanceManagementBuilder asks native code for
- * a new builder tag and resolves it to its managed object.
+ * drains that enumerator and returns the clearance-management builders it finds, leaving out any
+ * other object. CreateClearanceManagementBuilder asks native code for a new builder tag and
+ * resolves it to its managed object.
  */
 namespace NXOpen.Tooling
 {
@@ -11,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -28,39 +30,58 @@
 
         /// <summary>
         /// Advances the native cursor. currentTag is updated in place, and state carries the
-        /// position from one call to the next; the base enumerator owns both.
+        /// position from one call to the next; the base enumerator owns both. Objects are not
+        /// selected by type here: every tag that native code reports goes back to the base
+        /// enumerator, and ToArray does the selection.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return ClearanceManagementCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns the clearance-management builders of the owning manager in enumeration order.
+        /// Enumerated objects of any other type, and null items, are left out without an error,
+        /// so the array can be shorter than the enumeration. It is empty when there is no builder.
+        /// </summary>
         public ClearanceManagementBuilder[] ToArray()
         {
-            ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
-                {
-                    // Every item is cast, so an enumerated object that is not a
-                    // ClearanceManagementBuilder throws InvalidCastException and no array is
-                    // returned.
-                    ClearanceManagementBuilder builder = (ClearanceManagementBuilder)enumerator.Current;
-                    list.Add(builder);
-                }
+                return CollectBuilders(enumerator);
             }
             finally
             {
-                // The enumerator is disposed even when a cast throws, so its cleanup runs on both
-                // paths.
+                // The enumerator is disposed even when a step of the enumeration throws, so its
+                // cleanup runs on both paths.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (ClearanceManagementBuilder[])list.ToArray(typeof(ClearanceManagementBuilder));
+        }
+
+        /// <summary>
+        /// Drains the enumerator and keeps only the clearance-management builders, in the order in
+        /// which they are enumerated. The caller stays responsible for disposing the enumerator,
+        /// and an exception from the enumerator itself is passed on.
+        /// </summary>
+        internal static ClearanceManagementBuilder[] CollectBuilders(IEnumerator enumerator)
+        {
+            List<ClearanceManagementBuilder> builders = new List<ClearanceManagementBuilder>();
+            while (enumerator.MoveNext())
+            {
+                // The result is null for an object of another type and for a null item, so one
+                // such item does not cost the caller the remaining builders.
+                ClearanceManagementBuilder builder = enumerator.Current as ClearanceManagementBuilder;
+                if (builder != null)
+                {
+                    builders.Add(builder);
+                }
+            }
+            return builders.ToArray();
         }
 
         protected internal ClearanceManagementCollection(ToolingManager owner)
